The area where ropes can be drawn is fixed in code. Presses and drags are ignored in the left 23%, right 2%, bottom 8% and top 5% of the screen. The same four-part condition, with its literal fractions, is written out twice: once for the press and once for the drag. Some levels or HUD layouts need a different free zone, and today that means editing both copies and keeping them in step. The drawing area should be adjustable per scene in the inspector. The current fractions stay as the default so existing levels behave exactly as now, and nonsensical settings should be corrected as they are entered.

In Update, the rope input starts with a press. A press is accepted only when Input.mousePosition passes a bounds test: x must not be below 0.23f * Screen.width or above 0.98f * Screen.width, and y must not be below 0.08f * Screen.height or above 0.95f * Screen.height. If the test fails, the method returns for that frame. While the button is held and isactive is set, the identical test guards the drag before pos2 is updated. The numbers exist only as literals, and they appear in two places. Nothing ties the two copies together except care. The comment above the first copy restates the percentages as a third copy.

I want the bounds to be data on the component. The natural shape is two public Vector2 fields, drawAreaMin and drawAreaMax, holding the lower-left and upper-right corners of the drawing area as fractions of the screen. Their defaults are (0.23, 0.08) and (0.98, 0.95), which are exactly the literals used today.

I prefer corners over four margin widths. With margins, the right and top edges would become 1f - 0.02f and 1f - 0.05f. In float arithmetic those need not equal 0.98f and 0.95f exactly, so a click landing right on the edge could change behaviour. Storing the edges themselves keeps every multiplication identical to the current one.

Both guards then call a single private helper, IsInsideDrawArea, which takes the mouse position as a Vector2. It returns true when x is at least drawAreaMin.x * Screen.width and at most drawAreaMax.x * Screen.width, and the same for y with the height. This is the exact negation of the current ignore condition: "not less than" becomes >=, and "not greater than" becomes <=. The boundary handling is therefore unchanged. Each guard becomes if (!IsInsideDrawArea(Input.mousePosition)) return;. The early return stays in place, so skipping the rest of Update, including the text and slider refresh, happens exactly as before. That behaviour is not part of this task, so I leave it alone.

Being public fields, the corners show up in the inspector, and a designer can now enter nonsense. OnValidate clamps drawAreaMin into 0..1 and then clamps drawAreaMax between the corresponding minimum and 1. The area can therefore never be inverted or extend past the screen. A zero-width area is still possible and leaves drawing open only exactly on its edge line. That seems a legitimate choice for a level that wants it.

Unity fills newly added serialized fields from their initializers when older scenes load. The camera object in the level scenes should therefore pick up the default corners without any scene change. This still has to be checked once in the editor.

The statics that other scripts touch stay untouched: RubberLength, isactive, sc, score, highScore, isRestart and isReplay. The Restart, BackMain and NextLevel buttons are also untouched. Their callers keep compiling and see the same values.

Here are two examples on a 1920x1080 screen. A press at (400, 500) fails today because 400 is below 0.23 * 1920 = 441.6. With the defaults it is still rejected, since 400 < 441.6. If drawAreaMin.x is set to 0.1, the limit becomes 192 and the same press starts a rope. A drag to (1900, 500) is rejected today because 1900 > 0.98 * 1920 = 1881.6. It stays rejected with defaults, and it is accepted once drawAreaMax.x is raised to 1.

I also update the comment above the first guard so it names the configurable area and gives the default percentages, instead of claiming fixed values.

A test should pin down a few cases. With default corners, a press at exactly 0.23 * Screen.width is accepted and one just below is ignored, matching the strict comparisons of today. Changing drawAreaMin lets a press in the former margin create a rubber. OnValidate should turn a max smaller than the min into the min, and should pull values outside 0..1 back to the range.

@@ -51,6 +51,13 @@
 	/// The number CountScore has counted up to so far.
 	/// </summary>
 	float a;
+	/// <summary>
+	/// Lower-left and upper-right corners of the area where ropes can be drawn, as fractions of
+	/// the screen size. Presses and drags outside it are ignored; the defaults leave the left
+	/// 23%, right 2%, bottom 8% and top 5% free of ropes.
+	/// </summary>
+	public Vector2 drawAreaMin = new Vector2(0.23f, 0.08f);
+	public Vector2 drawAreaMax = new Vector2(0.98f, 0.95f);
 
 	void Start()
 	{
@@ -64,6 +71,24 @@
         
 	}
 
+	/// <summary>
+	/// Keeps the drawing area inside the screen and its corners in order.
+	/// </summary>
+	void OnValidate()
+	{
+		drawAreaMin = new Vector2(Mathf.Clamp01(drawAreaMin.x), Mathf.Clamp01(drawAreaMin.y));
+		drawAreaMax = new Vector2(Mathf.Clamp(drawAreaMax.x, drawAreaMin.x, 1f), Mathf.Clamp(drawAreaMax.y, drawAreaMin.y, 1f));
+	}
+
+	/// <summary>
+	/// True when the screen point lies inside the drawing area, edges included.
+	/// </summary>
+	bool IsInsideDrawArea(Vector2 point)
+	{
+		return point.x >= drawAreaMin.x * Screen.width && point.x <= drawAreaMax.x * Screen.width
+			&& point.y >= drawAreaMin.y * Screen.height && point.y <= drawAreaMax.y * Screen.height;
+	}
+
 	public void Restart()
 	{
         // Reloads the level scene; isReplay makes LevelScript skip the intro.
@@ -162,10 +187,10 @@
 		{
 			if (Input.GetMouseButtonDown(0) && RubberLength > 0)
 			{
-                // Presses in the left 23%, right 2%, bottom 8% or top 5% are ignored; on a screen
-                // 1000 px wide, x below 230 is ignored. The return skips the rest of Update for
-                // that frame.
-                if (Input.mousePosition.x < 0.23f * Screen.width || Input.mousePosition.x > 0.98f * Screen.width || Input.mousePosition.y < 0.08f * Screen.height || Input.mousePosition.y > 0.95f * Screen.height)
+                // Presses outside the drawing area are ignored; with the default corners that is
+                // the left 23%, right 2%, bottom 8% or top 5%, so on a screen 1000 px wide, x
+                // below 230 is ignored. The return skips the rest of Update for that frame.
+                if (!IsInsideDrawArea(Input.mousePosition))
                     return;
                 
                 // Offset from the screen centre: on 1920x1080 a click at (960, 540) becomes (0,
@@ -183,7 +208,7 @@
 			}
 			if (Input.GetMouseButton(0) && isactive)
 			{
-                if (Input.mousePosition.x < 0.23f * Screen.width || Input.mousePosition.x > 0.98f * Screen.width || Input.mousePosition.y < 0.08f * Screen.height || Input.mousePosition.y > 0.95f * Screen.height)
+                if (!IsInsideDrawArea(Input.mousePosition))
                     return;  
                 
 				pos2 = new Vector2(Input.mousePosition.x - Screen.width / 2f, Input.mousePosition.y - Screen.height / 2f);
